Once a smart trade strategy has ended, it stays in the manager's registry for the rest of the session. The strategy list and the symbol list keep growing, and an ended strategy that never reached full progress is still picked up by every refresh pass. Users need a way to clear ended strategies, for one account or for all. The caller should learn which strategies went, so that it can drop their rows. Running and paused strategies must be left alone, and clearing while the timer is working must not disturb the remaining strategies. Nothing should change until someone clears.

The registry only ever gains entries, as far as I know, and the code that reads it leans on that. It takes the keys first and then goes back through the indexer, which is safe only while no key can disappear. So the feature has two halves: an operation that takes ended strategies out, and readers that tolerate an entry vanishing between two reads. Shipping the first without the second would introduce a fault that shows up only now and then.

The need is clearest in the refresh pass. It skips a strategy only when its Progress is 1 and it is already in the completed collection. A strategy that was ended by hand at 0.4 never meets that condition, so every pass takes it on to the trading-hours check and probably to another snapshot. A user who starts and cancels many strategies in a day carries all of them along, although nothing about them can change any more.

I add RemoveEndedSmartTrades with an optional account. It selects on Status being End and on nothing else. I considered treating Progress equal to 1 as ended too, but progress is a display measure and status is what says whether a strategy is still live. If some strategy type finishes without moving to End, it will stay until it is ended. That still has to be checked against the strategy classes, and staying too long is the safer mistake.

An alternative is to drop strategies automatically as soon as they end. I reject it because people probably want to look at the result of a finished strategy, and an automatic rule would take that choice away. An explicit call leaves all present behaviour as it is until somebody uses it. Hiding ended entries in the list query would not do either, since the refresh pass would still visit them.

The method returns the removed IDs and not just a count. The strategy management screens subscribe to UpdateSmartTrade and work with lists of IDs, so a list of IDs is what they can act on directly. An empty list means there was nothing to clear. I do not raise UpdateSmartTrade for a removed strategy, because its handlers receive a config to show, and a removal sent that way would look like one more update.

Removal goes through the ICollection view of the dictionary, with the whole key/value pair. A plain TryRemove by key has a gap: if the ID is given a new running strategy after I read the ended one, the key alone would throw the new one out. Removing the pair succeeds only if the value is still the one I examined. The loop can remove entries as it enumerates, since ConcurrentDictionary allows that.

The completed collection has to change type. It is a ConcurrentBag, which cannot remove a chosen item, so a cleared strategy would stay referenced there and its memory would never be released. A ConcurrentDictionary used as a set supports both steps, and its TryAdd replaces the separate Contains and Add. A strategy with Progress 1 still passes once and is skipped afterwards. One small leftover remains: a refresh pass that fetched a strategy just before it was cleared can record it just after, leaving a single stray entry. I accept that in preference to a lock around the whole pass.

Take an example with four strategies. ID 1 is running on account A, ID 2 ended at 0.4 on A, ID 3 ended at 1 on A, and ID 4 is paused on B. Today the refresh pass handles 1, 2 and 4 every time and skips 3 after its first visit. After a clear for A, the method returns 2 and 3, the registry holds 1 and 4, and the pass visits only those. Clearing with no account gives the same result here, because ID 4 is paused and not ended.

The second example is the race. Suppose the refresh pass has taken the keys 5, 6 and 7, and 6 is cleared before its turn. With the indexer, the read of 6 throws KeyNotFoundException, the exception leaves the foreach, and 7 gets nothing on that pass. With TryGetValue the loop continues past 6 and reaches 7. The execution tick has the same pattern inside a try, so there the result would probably be just a misleading error in the log, but I prefer that an ordinary clear produces no error at all.

The remaining readers follow the same rule. GetTradeStrategys reads the indexer twice per ID, and a single TryGetValue replaces both reads while still walking Keys, so its order stays. SetSmartTradeStatus checks Keys.Contains and then indexes; one lookup closes that gap, and an unknown ID is still ignored. GetSymbolList already enumerates key/value pairs, so it can use the value in hand without going back to the dictionary.

One effect is worth stating for callers. The order search control fills its symbols from GetSymbolList for the main account. If account A has a running strategy on one symbol and an ended one on another, the list has two entries today and one after a clear. That follows from the strategy being gone, but it happens only once somebody has cleared. A strategy call still in flight at that moment could also announce itself late, so a display should probably ignore updates for IDs it has just dropped.

Tests should pin that only End entries go, that an account limits the removal, that no account covers all of them, and that a second call returns an empty list. They should also check that a replaced ID with a running strategy survives, and that SetSmartTradeStatus on a cleared ID does nothing. For the refresh pass, the case to hold is a strategy with Progress 1 being recorded once and then skipped, since the type behind that check changes.

@@ -56,9 +56,10 @@
         /// <summary>
         /// Strategies whose Progress has reached 1. The throttled UI loop adds a finished strategy
         /// on its first pass and skips it on later passes, so subscribers get one final update for
-        /// it instead of one every second.
-        /// </summary>
-        private ConcurrentBag<ISmartTrade> _smartTradeCompleteStrategys = new ConcurrentBag<ISmartTrade>();
+        /// it instead of one every second. It is a dictionary used as a set, so that
+        /// RemoveEndedSmartTrades can take entries out again; the byte value has no meaning.
+        /// </summary>
+        private ConcurrentDictionary<ISmartTrade, byte> _smartTradeCompleteStrategys = new ConcurrentDictionary<ISmartTrade, byte>();
         /// <summary>
         /// Time of the last push to the UI. Timer_Elapsed compares against it so snapshots go out
         /// at most about once per second, not on every 500 ms tick.
@@ -253,6 +254,43 @@
                     LogHelper.Trade.LogError("SmartTrade Stop All Exception:" + ex.Message);
                 }
             });
+        }
+        #endregion
+
+        #region 清理已终止的智能策略
+        /// <summary>
+        /// Takes ended strategies out of the registry and returns their IDs, so that a display can
+        /// drop the matching rows. Running and paused strategies are left alone. A null account
+        /// means all accounts. The list is empty when there was nothing to remove.
+        /// </summary>
+        public List<int> RemoveEndedSmartTrades(BrokerAccount brokerAccount = null)
+        {
+            List<int> removedIds = new List<int>();
+
+            // Removing the key/value pair instead of the key alone makes sure that a new strategy
+            // stored under the same ID in the meantime is not thrown out.
+            ICollection<KeyValuePair<int, ISmartTrade>> registry = _smartTradeStrategys;
+
+            foreach (var item in _smartTradeStrategys)
+            {
+                if (item.Value?.Status != SmartTradeStrategyStatusType.End)
+                {
+                    continue;
+                }
+
+                if (brokerAccount != null && item.Value.BrokerAccount != brokerAccount)
+                {
+                    continue;
+                }
+
+                if (registry.Remove(item))
+                {
+                    _smartTradeCompleteStrategys.TryRemove(item.Value, out _);
+                    removedIds.Add(item.Key);
+                }
+            }
+
+            return removedIds;
         }
         #endregion
 
@@ -429,7 +467,7 @@
             ConcurrentDictionary<int, ISmartTrade> config = _smartTradeStrategys;
             // Each matching strategy contributes its symbol and Distinct merges repeats. For
             // example, two strategies on one symbol plus one on another give a two-item list.
-            return config?.AsEnumerable().Where(k => this._smartTradeStrategys[k.Key].BrokerAccount == account).Select(o => this._smartTradeStrategys[o.Key].BaseSmartTradeConfig.Symbol).Distinct().ToList() ?? null;
+            return config?.AsEnumerable().Where(k => k.Value.BrokerAccount == account).Select(o => o.Value.BaseSmartTradeConfig.Symbol).Distinct().ToList() ?? null;
         }
 
 
@@ -448,9 +486,9 @@
 
             foreach (var id in _smartTradeStrategys.Keys)
             {
-                if (_smartTradeStrategys[id].BaseSmartTradeConfig.BrokerAccount == brokerAccount)
-                {
-                    configs.Add(GetSmartTradeConfig(_smartTradeStrategys[id]));
+                if (_smartTradeStrategys.TryGetValue(id, out ISmartTrade smartTrade) && smartTrade.BaseSmartTradeConfig.BrokerAccount == brokerAccount)
+                {
+                    configs.Add(GetSmartTradeConfig(smartTrade));
                 }
             }
             return configs;
@@ -554,9 +592,8 @@
             // Unknown IDs are ignored. Start acts only on a paused strategy, Pause only on a
             // running one, and End on any strategy not already ended. The *All button types do
             // nothing here.
-            if (_smartTradeStrategys.Keys.Contains(id))
-            {
-                var smartTrade = _smartTradeStrategys[id];
+            if (_smartTradeStrategys.TryGetValue(id, out ISmartTrade smartTrade))
+            {
                 switch (smartTradeBtnType)
                 {
                     case SmartTradeBtnType.Start:
@@ -711,7 +748,12 @@
                {
                    try
                    {
-                       var smartTrade = _smartTradeStrategys[key];
+                       // The strategy may have been removed since the keys were read.
+                       if (!_smartTradeStrategys.TryGetValue(key, out ISmartTrade smartTrade))
+                       {
+                           return;
+                       }
+
                        if (smartTrade.Status == SmartTradeStrategyStatusType.IsRunning)
                        {
                            if (smartTrade.IsCanExecute)
@@ -745,18 +787,18 @@
                 {
                     foreach (var id in _smartTradeStrategys.Keys)
                     {
-                        var smartTrade = _smartTradeStrategys[id];
+                        // A strategy removed since the keys were read is passed over, so the ones
+                        // after it still get their update.
+                        if (!_smartTradeStrategys.TryGetValue(id, out ISmartTrade smartTrade))
+                        {
+                            continue;
+                        }
 
                         // A finished strategy is recorded on its first pass and falls through to
-                        // one last update; on later passes it is skipped.
-                        if (smartTrade.Progress == 1)
-                        {
-                            if (_smartTradeCompleteStrategys.Contains(smartTrade))
-                            {
-                                continue;
-                            }
-
-                            _smartTradeCompleteStrategys.Add(smartTrade);
+                        // one last update; on later passes TryAdd fails and it is skipped.
+                        if (smartTrade.Progress == 1 && !_smartTradeCompleteStrategys.TryAdd(smartTrade, 0))
+                        {
+                            continue;
                         }
 
                         // 非交易时间或临近收盘时不更新智能交易状态
